The two settings tests accept results that a broken settings page could also produce. The biometric test treats any change in the bank's mechanism list as a registration, even a list that lost PIN or only changed order. The language test picks km once, so it passes if the app was in km already, and it never shows that a later choice replaces an earlier one. Make the tests prove that registering the fingerprint adds a mechanism and keeps OTP and PIN, and that the language can be changed away from km and back, applied and stored each time.

Both tests make a choice on the settings page and then look at what came of it, but in each case the final check is wider than the behaviour it is meant to prove. In the biometric test the wait ends as soon as the bank's value differs from OTP;PIN, and the comment above it says so openly: any other value counts as registered. In the language test there is a single pick of km, followed by a look at the live culture and at the stored APP_UI_CULTURE property.

The biometric condition is an inequality on a whole string, so it says nothing about what changed. Suppose the bank answers PIN;OTP after the toggle. The present condition is true at once, the switch is on, and the test passes although nothing was registered. Suppose it answers PIN;FINGERPRINT, where the fingerprint has pushed out OTP. The present lines pass again, although the user has just lost a way to authorise. An empty value would get through in the same manner.

What the test wants to know is two separate things: whether something new is in the list, and whether the old entries are still there. I therefore split the value on the semicolon and compare entries. The wait asks for at least one entry besides OTP and PIN, with empty pieces ignored. Once it ends, the test reads the list again and requires both OTP and PIN in it. For PIN;OTP there is no added entry, so the wait goes on instead of accepting it. For PIN;FINGERPRINT the wait ends and the check for OTP then fails, which points straight at the fault.

I considered comparing with one exact string for the registered state, as that would be the shortest strict check. It would need the bank's spelling of the fingerprint mechanism and its place in the list, and neither stands in these lines. FINGERPRINT in my examples is only an illustration. Comparing entries pins the meaning without inventing that value, and the order stays free, which is right because nothing here says that the order matters.

The new condition is strictly narrower than the old one. If the list has an entry besides OTP and PIN, it cannot be equal to OTP;PIN, so everything that satisfies the new wait satisfies the old one too, and no check is loosened. The wait itself has to stay, because the registration reaches the bank after the toggle. The assertion that the switch is still on also stays where it is, directly after it.

The language test has a different weakness: it has no known starting point. If the app is in km when the page opens, with km-KH stored, then a pop-up that ignores the selection entirely still leaves TwoLetterISOLanguageName at km and the stored value beginning with km. Both assertions hold and the test passes without the pick having done anything. It also cannot notice a pop-up that honours the first choice and ignores all later ones.

Asserting beforehand that the culture is not km would close the first hole, but it would make the test depend on the machine and on whatever ran earlier in the collection, and it would leave the second hole open. Picking km, then another language, then km again covers both. With a dead pop-up and an app already in km, the first pick still passes, but the second expects for example en, finds km and fails. By the time of the third pick the app is known to be in another language, so km can only come from the pick itself.

The other language should not be hard-coded, since the offered languages come from the bank. I take the first option whose value is not km. If km were the only option, the test would fail at that point, which I find acceptable: a language choice with one entry is no choice. I keep the option's value and not the option object, so each pick looks its item up afresh in case the list is rebuilt when the language changes.

All three picks have to be checked in the same way, so the pick and its two assertions belong together in a local function inside the test, where the running program and the pop-up are already at hand. The expected code is the part of the option value before any hyphen. For km that is km, so the existing comparisons keep their meaning, and for a value such as en-US it would be en, which is what a two-letter language name can be compared with. The stored property is still compared by its beginning, so a region suffix remains allowed.

The sequence ends on km, just as the single pick does now, so the clean-up in finally starts from the same language as before. One assumption should be checked when this runs: the same pop-up instance must go on reacting after the language has changed. It probably does, as the selection is set on the control directly, but if the app rebuilds the page on a language change, the test would have to fetch the page again before the second pick.

The descriptions have to move with the behaviour. The comment that any value other than OTP;PIN counts becomes false and needs rewording, and the two summaries should state the stronger promises: the fingerprint comes beside the existing mechanisms, and a later language replaces an earlier one. The header comment explains how the biometric test uses the bank's list, so it should mention the added entries and the reason for several picks. The method that asks the bank keeps its result as it is.

@@ -4,7 +4,10 @@
  * tests in the collection see the same values. For the biometric test these are the sensor status
  * and the supported biometric type; for the language test they are the cultures. Mechanisms asks
  * the bank for the authorisation mechanisms and returns the 1237 value of the first row that has
- * one; the biometric test uses it to tell whether the fingerprint was registered.
+ * one; AddedMechanisms keeps only what that value lists besides OTP and PIN. The biometric test
+ * uses both to tell whether the fingerprint was registered and the other mechanisms were kept.
+ * The language test goes from km to another offered language and back, so that km is also picked
+ * while the app is known to be in a different language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +24,8 @@
     public class SettingsChoicesTests
     {
         /// <summary>13.1 (biometric): on a device whose fingerprint sensor is not enrolled the switch falls back off and
-        /// nothing is registered; once enrolled, switching it on registers the fingerprint with the bank.</summary>
+        /// nothing is registered; once enrolled, switching it on registers the fingerprint with the bank, beside the
+        /// mechanisms the user already had.</summary>
         [Fact]
         public void BiometricSwitchRegistersOnlyWithAnEnrolledSensor()
         {
@@ -48,10 +52,14 @@
 
                 sensor.Status = BiometricHwStatus.Success;
                 run.Do(() => toggle.IsToggled = true);
-                // Until waits because registration reaches the bank after the toggle; any value
-                // other than OTP;PIN counts as registered.
-                run.Until(() => Mechanisms() != "OTP;PIN");
+                // Until waits because registration reaches the bank after the toggle; only an entry
+                // besides OTP and PIN counts as registered, so a shorter or reordered list does not.
+                run.Until(() => AddedMechanisms().Any());
                 Assert.True(toggle.IsToggled);
+                // The fingerprint comes in addition: the user must not lose OTP or PIN by
+                // registering it. The order of the entries is left open.
+                var registered = Mechanisms().Split(';');
+                Assert.All(StartingMechanisms, m => Assert.Contains(m, registered));
             }
             finally
             {
@@ -59,7 +67,8 @@
             }
         }
 
-        /// <summary>13.1 (language): the language picked in the settings is kept as the app's culture.</summary>
+        /// <summary>13.1 (language): the language picked in the settings is kept as the app's culture, and a later pick
+        /// replaces the earlier one.</summary>
         [Fact]
         public void LanguagePickedInTheSettingsIsKept()
         {
@@ -74,14 +83,28 @@
                 var settings = run.WaitFor<Settings>();
                 var popup = settings.FindByName<LorvaVel.Corporate.Views.UserControls.PopupDropDown>("LanguagePopUp");
 
-                // Choosing km in the pop-up alone must apply and store the language; nothing else
-                // is pressed.
-                run.Do(() => popup.PopupSelectedItem = popup.PopupItemsSource.Single(o => o.OptionValue == "km"));
+                // Any other offered language will do; only its value is kept, and each pick looks
+                // the item up again.
+                var other = popup.PopupItemsSource.First(o => o.OptionValue != "km").OptionValue;
 
-                Assert.Equal("km", AppUtility.DEVICE_CULTURE.TwoLetterISOLanguageName);
-                // The stored property is checked as well as the live culture, so the choice must
-                // be kept in the database; StartsWith accepts a region suffix such as km-KH.
-                Assert.StartsWith("km", AppUtility.GetDatabaseAsync().Result.CheckAndRetrieveAppProperty("APP_UI_CULTURE"));
+                PickAndExpectKept("km");
+                PickAndExpectKept(other);
+                // The app is now known to be in another language, so km can only come from the pick.
+                PickAndExpectKept("km");
+
+                // Choosing a language in the pop-up alone must apply and store it; nothing else is
+                // pressed.
+                void PickAndExpectKept(string language)
+                {
+                    run.Do(() => popup.PopupSelectedItem = popup.PopupItemsSource.Single(o => o.OptionValue == language));
+
+                    // The language part of the value, without a region.
+                    var code = language.Split('-')[0];
+                    Assert.Equal(code, AppUtility.DEVICE_CULTURE.TwoLetterISOLanguageName);
+                    // The stored property is checked as well as the live culture, so the choice must
+                    // be kept in the database; StartsWith accepts a region suffix such as km-KH.
+                    Assert.StartsWith(code, AppUtility.GetDatabaseAsync().Result.CheckAndRetrieveAppProperty("APP_UI_CULTURE"));
+                }
             }
             finally
             {
@@ -95,5 +118,12 @@
         private static string Mechanisms() =>
             RunningProgram.Call(AppUtility.WebServiceManager.NativeMBGetAuthorisationMechanismAsync, new Dictionary<string, string> { ["1253"] = "AUTHORIZATION_INSTRUCTIONS" })
                 .First(r => r.ContainsKey("1237"))["1237"];
+
+        // What the user can authorise with before any fingerprint is registered.
+        private static readonly string[] StartingMechanisms = { "OTP", "PIN" };
+
+        // The bank's entries besides the starting ones; an empty entry is no mechanism.
+        private static IEnumerable<string> AddedMechanisms() =>
+            Mechanisms().Split(';', System.StringSplitOptions.RemoveEmptyEntries).Except(StartingMechanisms);
     }
 }
